The multiplier spin always jumps between randomly chosen boxes, so an overlay that wants a reel-like sweep cannot have one. Let designers choose, per component in the inspector, a spin that lights the boxes in order and wraps around. Existing overlays must keep their random spin.

Each step of the spin turns off the highlighted box and then picks the next one with a do/while around UnityEngine.Random.Range, rerolling while the result equals currentHighlightIndex. That is the only way nextIndex gets a value. The comment there says random feels more exciting than sequential, which is a matter of taste fixed in code, while the durations, intervals and flash count beside it are already serialized for tuning.

I want a serialized bool, sequentialSpin, in the same Animation Settings group, and a branch at the point where nextIndex is chosen. A parameter on PlaySelectionAnimation would push a presentation choice onto the overlay controller, which today passes only finalMultiplier and should not have to care. Sorting out the order in a separate coroutine would duplicate the whole step for the sake of one index. With the branch here, currentHighlightIndex = nextIndex and the step that turns off the old box serve both modes.

The bool defaults to false, so components saved without the field go on using the random path, whose loop and condition I keep as they are. In sequential mode the index advances by one modulo multipliers.Length. If currentHighlightIndex is 2, the present lines give any valid index except 2; with the option on, the result is always 3. From the last index, multipliers.Length - 1, the sum wraps to 0 instead of running past the array. With a single entry the modulo gives 0 again, matching the random path, which stops rerolling when the length is not above 1.

The sweep follows the order of the multipliers array, so it looks like a sweep only if the boxes are laid out in that same order on screen; that still has to be checked in the prefab. A test should pin down that consecutive highlights in sequential mode differ by one position, including the wrap from last to first, and that with the option off no box is picked twice in a row.

@@ -40,6 +40,8 @@
         [SerializeField] private float spinDuration = 3.0f;
         [SerializeField] private float initialFlashInterval = 0.08f;
         [SerializeField] private float finalFlashInterval = 0.25f;
+        [Tooltip("Light the boxes in order during the spin instead of jumping between random ones.")]
+        [SerializeField] private bool sequentialSpin = false;
         [SerializeField] private int finalFlashCount = 3;
         
         [Header("Audio")]
@@ -184,14 +186,22 @@
                 // Turn off current highlighted box
                 SetBoxState(multipliers[currentHighlightIndex], false);
                 
-                // Move to next box (random selection feels more exciting than sequential)
+                // Move to next box (random by default, in order when sequentialSpin is set)
                 int nextIndex;
-                // The reroll keeps the same box from lighting twice in a row; the length check
-                // stops an endless loop with a single box.
-                do
+                if (sequentialSpin)
                 {
-                    nextIndex = UnityEngine.Random.Range(0, multipliers.Length);
-                } while (nextIndex == currentHighlightIndex && multipliers.Length > 1);
+                    // Wraps from the last box back to the first.
+                    nextIndex = (currentHighlightIndex + 1) % multipliers.Length;
+                }
+                else
+                {
+                    // The reroll keeps the same box from lighting twice in a row; the length check
+                    // stops an endless loop with a single box.
+                    do
+                    {
+                        nextIndex = UnityEngine.Random.Range(0, multipliers.Length);
+                    } while (nextIndex == currentHighlightIndex && multipliers.Length > 1);
+                }
                 
                 currentHighlightIndex = nextIndex;
 
